A data item whose topic has choices only takes an answer that spells out a whole choice, so "y" is turned down even when "Yes" is the only choice it could mean. Callers should be able to opt in to shortened answers, with the full choice recorded. Ambiguous, empty and numeric texts must not be completed. Callers that do not ask for this keep today's strict check.

TryValue trims the text and then walks the topic's choices, comparing each one in full with SameText. A topic without choices takes anything; a topic with choices takes only a complete match and otherwise returns false. That is sound for a page that sends back the text of a picked choice, but awkward where someone types. With the choices Yes and No, " yes " passes after trimming, while "y" is refused although only one choice begins that way.

I make this an option on TryValue, off by default. The module calls it with a single argument and acts on the result, so loosening the check for everybody would quietly turn refusals into answers. An optional parameter leaves those calls compiling and getting the same result. The completion runs only after the full comparison has failed, so an exact answer always wins: with No and Not sure, "no" is still simply No and never counts as ambiguous.

The comparison of the beginning reuses SameText on the first characters of each choice, so shortened and complete answers follow the same rule about letter case. When exactly one choice fits, s is replaced by that choice's text before the method continues. This matters because the rest of the method probably builds the topic's value from s; keeping "y" there would leave the topic with a value that is not among its choices. So with the option on, "y" against Yes and No continues as "Yes" and passes the check, where today it returns false. With March and May, "ma" fits both and is still refused, while "mar" becomes "March".

Two kinds of text need to stay out. An empty text is the beginning of every choice, so a topic with a single choice would be answered by a blank field; the module also treats an empty choice as a reason to skip, which a false answer should not disturb. A number is a complete statement rather than an abbreviation: with the choices 10 and 25, "2" would otherwise turn into 25, which is a wrong answer and not a convenience. I therefore refuse to complete anything LannenoVal can read. The price is that "3" does not complete to a choice such as "3 or more", and I prefer that to guessing at numbers.

The comment above the comparison says s must match a choice, which stops being the whole truth, so it has to mention the option. Tests should pin that "y" is refused without the option and accepted with it, that the topic then holds "Yes" and not "y", that "ma" is refused for March and May, that "no" picks No beside Not sure, and that an empty text and "2" against 10 and 25 are refused even with the option on. A topic without choices should behave the same either way, since its text is taken before completion is considered.

@@ -79,10 +79,32 @@
             Skipped = false;
         }
 
+        // Finds the one choice that begins with s. Gives null when no choice or more than one does,
+        // and for an empty text or a number, so that "2" never turns into "25".
+        private static string CompleteChoice(DVarNode node, string s)
+        {
+            double x = 0;
+            if (s.Length == 0 || TLannenoMathUtils.LannenoVal(s, ref x))
+                return null;
+
+            string match = null;
+            for (int ix = 0; ix < node.ChoicesCount(); ix++)
+            {
+                string text = node.GetChoice(ix).AsString();
+                if (text.Length <= s.Length || !SysUtils.SameText(text.Substring(0, s.Length), s))
+                    continue;
+                if (match != null)
+                    return null;
+                match = text;
+            }
+            return match;
+        }
+
         /// <summary>
         /// Answers the question with s: one of the topic's choices when it has choices, else a number or a text.
+        /// With allowShortened, the beginning of a choice will do if it fits only that choice.
         /// </summary>
-        public bool TryValue(string s)
+        public bool TryValue(string s, bool allowShortened = false)
         {
             DVarNode node = propTopic.AsTopic as DVarNode;
             if (node == null || s == null)
@@ -91,9 +113,17 @@
             s = s.Trim();
             // With no choices any text is taken; otherwise s must match some choice's text by
             // SameText, e.g. choices Yes and No accept " yes " once trimmed but reject maybe.
+            // Only allowShortened lets "y" stand for Yes as well.
             bool isChoice = node.ChoicesCount() == 0;
             for (int ix = 0; !isChoice && ix < node.ChoicesCount(); ix++)
                 isChoice = SysUtils.SameText(node.GetChoice(ix).AsString(), s);
+            if (!isChoice && allowShortened)
+            {
+                // Go on with the full text of the choice, not with the shortened one.
+                string fullText = CompleteChoice(node, s);
+                isChoice = fullText != null;
+                s = fullText ?? s;
+            }
             if (!isChoice)
                 return false;
 
